An integrity check object for selected sessions refuses sessions that do belong to the given catalog when their catalog was loaded as a separate object, because membership is decided by object reference. The policy identifies catalogs and sessions by their ids, so such a check is legitimate and should be accepted. The session sequence is also read twice, once to verify and once to store, so a lazy query can leave sessions in the object that were never verified. What is stored must be exactly what was verified. Sessions of a different catalog must still be refused with the same error.

The constructor that takes a catalog and a set of sessions promises that the sessions belong to that catalog. Today it enforces this with `session.Catalog != catalog`, and the comment above it says outright that this is a comparison by reference. It then stores `sessions.ToArray()`. Both halves have a flaw, and both concern the same promise: the membership check answers the wrong question, and the answer is not tied to the sessions that end up in the object.

The first flaw is the reference comparison. Two `Catalog` objects can stand for the same stored catalog, for instance when the caller loads the catalog and separately reaches a session through a search. The policy that consumes these objects writes `v.Catalog.Id` and the `Id` of each session, so the instance has no meaning once the rule is saved. Refusing a session because its `Catalog` property returns another instance therefore blocks a rule that would be perfectly well formed.

Take a catalog object A with identifier X, and a session whose `Catalog` is a second object B, also with identifier X. Under the present condition B differs from A, `Any` returns true, and the caller gets an `ArgumentException` saying that all sessions must belong to the catalog, which they do. With the identifiers compared, X equals X, the check passes and the session is kept. If B had identifier Y instead, both conditions would refuse it with the same exception, message and parameter name.

The second flaw is the double read. `sessions` is an `IEnumerable<Session>`, so it may be a query that runs again on each enumeration. Suppose the first pass yields only S1, from the right catalog, and the second yields S1 and S2, where S2 comes from another catalog. The check sees S1 and is satisfied, while `ToArray` stores both. Taking the snapshot first and checking that snapshot closes the gap: one pass yields S1, and S1 is what is kept. Had that single pass produced S2 as well, the check would refuse it.

I considered asking callers to normalise their sessions to a single catalog instance, but that moves an accident of loading onto everyone who uses the constructor. Overriding equality on `Catalog` would also work, yet it would alter comparisons throughout the program for the sake of one check. A small private helper, `IsSameCatalog`, keeps the rule local. Its use of `Id` rests on the same property that the policy already reads from the catalog.

The helper starts with `ReferenceEquals`, so every session accepted today is still accepted without looking at identifiers at all. A session whose `Catalog` is null is refused today with the `ArgumentException`, because null differs from the given catalog; the null test in the helper keeps that outcome instead of letting the identifier access fail. I also treat a null identifier as no match, since two catalogs without an identity cannot be said to be the same. The identifiers are compared through `Equals` on an object, so the helper does not depend on whether their type defines an equality operator.

Two risks need a look. If a catalog can exist before it is stored, its identifier might be some default value, and two such objects would then match. I expect catalogs handed to a policy always come from a storage, so this is probably theoretical, but it should be checked. The other is whether identifiers are unique across storages. The rule carries only the catalog identifier, so the saved form could not tell such catalogs apart anyway, and adding a storage comparison here would promise more than the rule can express.

Reading first and checking afterwards does shift timing slightly. At present `Any` stops at the first foreign session, whereas the snapshot always consumes the whole sequence before any session is refused. For a finite sequence the result is the same refusal, at the cost of reading the remainder; if the sequence itself throws late, that failure now surfaces instead of the `ArgumentException`. I accept this, because a valid sequence had to be read to the end regardless. An empty sequence still passes and is stored as an empty array, and a null element still fails when its `Catalog` is read. I leave both alone.

The comments have to follow. The remark about reference comparison becomes false, and the note that a null `Sessions` means the whole catalog is more useful on the property, where someone reading the value will look for it. It is also worth saying there that a kept session may refer to a different `Catalog` instance than the object's own, since before that combination could come out of this constructor only when the sequence changed between its two reads. The class remarks and the `sessions` parameter description should state that the identifier decides, and the exceptions deserve documenting.

Tests should pin four cases: a session with a separate catalog object of the same identifier is accepted; a session of a catalog with another identifier, or with no catalog, raises `ArgumentException` for `sessions`; a sequence that counts its enumerations is read exactly once; and a sequence whose content differs between passes leaves only the first pass in `Sessions`. An empty sequence giving an empty, non-null `Sessions` is worth a case too, because null carries its own meaning there.

@@ -12,6 +12,10 @@
     ///<summary>
     /// Class which represents object with information about links between catalogs/sessions and chain integrity checking mode for current policy.
     ///</summary>
+    ///<remarks>
+    /// Catalogs are told apart by their identifiers, so different instances which represent
+    /// the same catalog are interchangeable here.
+    ///</remarks>
     public sealed class StorageIntegrityCheckObject
     {
         /// <summary>
@@ -34,22 +38,29 @@
         /// Creates a new storage integrity check object for target sessions with target chain integrity checking mode.
         /// </summary>
         /// <param name="catalog">Source catalog.</param>
-        /// <param name="sessions">Collection of sub-sessions which chain integrity should be checked (should belongs to catalog).</param>
+        /// <param name="sessions">
+        /// Collection of sub-sessions which chain integrity should be checked. Each session should belong to a catalog
+        /// with the same identifier as the source catalog. The collection is enumerated only once.
+        /// </param>
         /// <param name="mode">Sessions chain integrity checking mode.</param>
         /// <param name="useHash">Flags for hash calculating and checking.</param>
+        /// <exception cref="ArgumentNullException">Catalog or sessions collection is null.</exception>
+        /// <exception cref="ArgumentException">At least one of the sessions belongs to another catalog.</exception>
         public StorageIntegrityCheckObject(Catalog catalog, IEnumerable<Session> sessions, IntegrityCheckMode mode, bool useHash = false)
             : this(catalog, mode, useHash)
         {
             if (sessions == null)
                 throw new ArgumentNullException("sessions");
 
-            // Sessions are compared to the catalog by reference. An empty sequence is accepted.
-            if (sessions.Any(session => session.Catalog != catalog))
+            // The sequence may be lazy, so it is read only once: the sessions which are checked
+            // below are exactly the sessions which are kept.
+            var snapshot = sessions.ToArray();
+
+            // Catalogs are compared by identifier. An empty sequence is accepted.
+            if (snapshot.Any(session => !IsSameCatalog(session.Catalog, catalog)))
                 throw new ArgumentException("All session must belongs to catalog parameter", "sessions");
 
-            // Takes a snapshot of the sessions. When this constructor is not used, Sessions stays
-            // null, meaning the whole catalog.
-            Sessions = sessions.ToArray();
+            Sessions = snapshot;
 
         }
 
@@ -77,7 +88,11 @@
 
         /// <summary>
         /// Gets collection of sub-sessions which chain integrity should be checked.
+        /// Null means that the whole catalog should be checked.
         /// </summary>
+        /// <remarks>
+        /// A session may refer to another instance of the same catalog than the <see cref="Catalog"/> property does.
+        /// </remarks>
         public IEnumerable<Session> Sessions { get; internal set; }
 
         /// <summary>
@@ -89,5 +104,21 @@
         /// Gets flags for hash calculating and checking.
         /// </summary>
         public bool UseHash { get; internal set; }
+
+        /// <summary>
+        /// Checks whether two catalog instances represent the same catalog.
+        /// </summary>
+        private static bool IsSameCatalog(Catalog first, Catalog second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            // Catalogs without an identifier can be matched by reference only.
+            object firstId = first.Id;
+            return firstId != null && firstId.Equals(second.Id);
+        }
     }
 }
